When linked reports are searched, the rules for filling in a link row are written out twice: once for refreshing an existing link and once for creating a new one. The active dates, the has-previous flag and the control, methodic and formula flags can therefore drift apart if only one copy is changed. The check for whether a report is already linked is also repeated. We want each of these rules stated in one place, so that refreshed and new links always follow the same logic. Search results, saved values and progress messages must stay exactly as they are.

For each found report that it does not skip and can load, the present code either refreshes a link row that is already there or creates a new one. Both branches then do nearly the same work on `_localLink`. They copy `ActiveFrom` and `ActiveTo` from `_reportLink`, turn `FIELD_PreviouseStatReport.IsEmpty` into `IsHavePrev`, and use the loop index `m` to choose which of `IsControleDepends`, `IsMethodicDepends` and `IsFormulaDepends` becomes Yes. The two copies agree today, but nothing keeps them in agreement.

That matters because the second copy is easy to miss. If someone adds another value to take from the referenced report, or changes what counts as having a predecessor, and touches only the creation branch, a link gets one value when it is created and keeps something else when it is refreshed. The result would then depend on which branch last handled the row, which is hard to spot from the saved data.

There is a smaller repetition in how an existing link is found. Both the deletion path and the refresh path test `_persistReferences.ContainsKey(_DocumentID)`, then index the dictionary to compare with null, then index it again to use the row. The question is the same in both places: is there a live link for this report? I want to ask it once per found row and use the answer in both.

I considered merging the two branches completely, with one document load, one get-or-create step and one block of assignments. The code itself argues against that. The creation branch tests `_lDoc` for null before using it, while the refresh branch goes straight to `_lDoc.PRIVONEXCollection[0, true]`. A merged path would have to pick one treatment for a document that does not load, and that changes behaviour. The progress texts also differ between the branches. So I keep the branches and share only what is truly identical.

The shared part splits naturally into two small private methods. `CopyReportState` takes the link and the referenced report and sets the dates and the has-previous flag. `MarkDependency` takes the link and the group index and sets one flag. I keep them apart because they answer different questions: the first describes the referenced report, the second says which lookup found it. It also lets the creation branch keep `IsChangesApplied` and the `FIELD_StatReportRef` assignment to itself, since a refresh must not reset the former and has no need to assign the latter.

For the lookup I use `TryGetValue` and deliberately ignore its return value. After a deletion the dictionary entry is set to null and the key stays, so the call can succeed and still hand back null. A missing key also leaves the variable null. Comparing `_knownLink` with null therefore covers both cases, just as the present two-part condition does. I declare the variable on its own line, which does not depend on newer language syntax. The lookup has to happen inside the row loop, because a row created or deleted for an earlier hit must be seen by the next one.

Take a report with no link yet that is found first with `m` equal to 0 and again with `m` equal to 1, and that has no predecessor. Under the present lines the first hit creates a row with `IsHavePrev` No, `IsChangesApplied` No and `IsControleDepends` Yes. The second hit refreshes that row and sets `IsMethodicDepends` to Yes, leaving the control flag alone. Under the new lines `_knownLink` is null on the first hit and is the registered row on the second, and the two methods assign the same values, so the row ends up identical.

For the deletion path, suppose a linked report qualifies for deletion and turns up twice. At present the first hit finds a non-null entry, deletes the row and stores null, and the second finds the key with a null value and does nothing. With the new lines the first hit has the row in `_knownLink` and deletes it, and the second gets null from the lookup and skips the deletion. The entry itself must still be set to null, because the local variable does not outlive the row.

One detail of order does shift: in the creation branch `IsHavePrev` is now set just before `IsChangesApplied` rather than just after. Both are plain assignments made before `Save()`, so the saved row should be the same. The form that starts the search passes the manager, the report and three checkbox values, and does not use the returned result; the public signatures stay untouched, so it needs no adjustment.

A test should pin down both branches with the same referenced report and compare the dates, `IsHavePrev` and the group flag for each value of `m` from 0 to 2, with and without a predecessor. It should also check that a refresh leaves `IsChangesApplied` and flags from other groups alone, and that a repeated hit on a deleted link does not call `Delete()` again.

@@ -137,6 +137,11 @@
                                                     Guid.Empty :
                                                     (Guid)_row["Report_PreviouseStatReport"];
 
+                                        // Null both for a report that was never linked and for one
+                                        // whose link row was deleted earlier in this pass.
+                                        PRIVONEX_REF _knownLink;
+                                        _persistReferences.TryGetValue(_DocumentID, out _knownLink);
+
                                         // With OnlyLast, a found report that has a successor is
                                         // never added or updated. If DeleteNonPersists is also
                                         // set, its existing link row is deleted and its entry set
@@ -147,10 +152,10 @@
                                             bool _deleted = false;
                                             if (DeleteNonPersists)
                                             {
-                                                if (_persistReferences.ContainsKey(_DocumentID) && _persistReferences[_DocumentID] != null)
+                                                if (_knownLink != null)
                                                 {
                                                     Rise_OnCounterTick(_cnt, IXRIFEN.Resources.IXRIFEN.Strings.Resource.INFO_DELETING);
-                                                    _persistReferences[_DocumentID].Delete();
+                                                    _knownLink.Delete();
                                                     _persistReferences[_DocumentID] = null;
                                                     _deleted = true;
                                                 }
@@ -163,31 +168,20 @@
                                             // is refreshed from the referenced report. When
                                             // OnlyLast is off, links to reports with a successor
                                             // are refreshed here too.
-                                            if (_persistReferences.ContainsKey(_DocumentID) && _persistReferences[_DocumentID] != null)
+                                            if (_knownLink != null)
                                             {
                                                 Rise_OnCounterTick(_cnt, Resource.INFO_PERSIST_CHECK_PARAMS);
 
                                                 STORM.Document _lDoc = (STORM.Document)manager.DocumentById("PRIVONEX", _DocumentID, true);
                                                 PRIVONEX _reportLink = _lDoc.PRIVONEXCollection[0, true];
 
-                                                var _localLink = _persistReferences[_DocumentID];
                                                 // Active dates and the has-previous flag are copied
                                                 // from the referenced report each time. The group
                                                 // flag is only ever set to Yes, so flags set by
                                                 // earlier runs or groups remain.
-                                                _localLink.ActiveFrom = _reportLink.ActiveFrom;
-                                                _localLink.ActiveTo = _reportLink.ActiveTo;
-                                                if (_reportLink.FIELD_PreviouseStatReport.IsEmpty)
-                                                    _localLink.IsHavePrev = STORM.enumBoolean.No;
-                                                else
-                                                    _localLink.IsHavePrev = STORM.enumBoolean.Yes;
-                                                if (m == 0) // controle 
-                                                    _localLink.IsControleDepends = STORM.enumBoolean.Yes;
-                                                else if (m == 1) // methodic
-                                                    _localLink.IsMethodicDepends = STORM.enumBoolean.Yes;
-                                                else if (m == 2) // formula
-                                                    _localLink.IsFormulaDepends = STORM.enumBoolean.Yes;
-                                                _localLink.Save();
+                                                CopyReportState(_knownLink, _reportLink);
+                                                MarkDependency(_knownLink, m);
+                                                _knownLink.Save();
 
                                                 _reportLink = null;
                                                 _lDoc = null;
@@ -203,20 +197,10 @@
                                                 {
                                                     PRIVONEX _reportLink = _lDoc.PRIVONEXCollection[0, true];
                                                     var _localLink = report.PRIVONEX_REFCollection.NewRow();
-                                                    _localLink.ActiveFrom = _reportLink.ActiveFrom;
-                                                    _localLink.ActiveTo = _reportLink.ActiveTo;
+                                                    CopyReportState(_localLink, _reportLink);
                                                     _localLink.IsChangesApplied = STORM.enumBoolean.No;
-                                                    if (_reportLink.FIELD_PreviouseStatReport.IsEmpty)
-                                                        _localLink.IsHavePrev = STORM.enumBoolean.No;
-                                                    else
-                                                        _localLink.IsHavePrev = STORM.enumBoolean.Yes;
                                                     _localLink.FIELD_StatReportRef.AssignValue(_lDoc.IDocumentInfo);
-                                                    if (m == 0) // controle 
-                                                        _localLink.IsControleDepends = STORM.enumBoolean.Yes;
-                                                    else if (m == 1) // methodic
-                                                        _localLink.IsMethodicDepends = STORM.enumBoolean.Yes;
-                                                    else if (m == 2) // formula
-                                                        _localLink.IsFormulaDepends = STORM.enumBoolean.Yes;
+                                                    MarkDependency(_localLink, m);
                                                     _localLink.Save();
                                                     // Registering the new row lets later groups for the
                                                     // same report take the update path instead of adding
@@ -263,5 +247,30 @@
             Rise_OnDone();
             return _result;
         }
+
+        /// <summary>
+        /// Copies the active dates of the referenced report to the link row and records whether
+        /// that report has a previous one.
+        /// </summary>
+        private static void CopyReportState(PRIVONEX_REF link, PRIVONEX source)
+        {
+            link.ActiveFrom = source.ActiveFrom;
+            link.ActiveTo = source.ActiveTo;
+            link.IsHavePrev = source.FIELD_PreviouseStatReport.IsEmpty ? STORM.enumBoolean.No : STORM.enumBoolean.Yes;
+        }
+
+        /// <summary>
+        /// Sets the flag of the lookup group that found the report and leaves the other group
+        /// flags as they are.
+        /// </summary>
+        private static void MarkDependency(PRIVONEX_REF link, int groupIndex)
+        {
+            if (groupIndex == 0) // controle
+                link.IsControleDepends = STORM.enumBoolean.Yes;
+            else if (groupIndex == 1) // methodic
+                link.IsMethodicDepends = STORM.enumBoolean.Yes;
+            else if (groupIndex == 2) // formula
+                link.IsFormulaDepends = STORM.enumBoolean.Yes;
+        }
     }
 }
